The job tests only ever rename with the search text Alt and the replacement Neu, and they never check what happens to folders that the search does not match. The constructor even lays out a Sonstiges folder for exactly that case, yet no test looks at it. Nothing shows that a search matching no folder leaves the mailbox alone, and nothing shows that building the preview by itself changes nothing on disk. I want these cases covered for both access methods, so that renaming only the matching folders, and only when asked, is held in place.

Today the shared step `Rename` fixes both texts. It builds `new Processor("Alt", "Neu")` and asks `frmMain.GetNameItems` for items with the same two literals. Every test that renames therefore runs the one scenario in which four folders contain Alt. The constructor also creates Sonstiges, and its comment says it is there as the folder "without the search text", but no assertion ever mentions it. A regression that renamed or removed folders outside the match would pass every test as written.

Two gaps stand out. The first is the non-matching folder inside a normal run. The second is a run where the search text matches nothing at all, which is the plainest way to show that the processor stays within the matches. A third case sits next to them: the preview. `WithoutOutlookThePreviewIsEmpty` covers the preview only when Outlook is missing. No test shows that calling `GetNameItems` with a working mailbox lists something while leaving the folders untouched. That matters because the form calls it to show the user what would happen before anything is processed.

To cover the empty match I need `Rename` to take the texts as parameters. I give it `searchText` and `replaceText` with the defaults "Alt" and "Neu". Existing calls such as `Rename(accessMethod)` in the undo test then behave exactly as before, and the helper passes the same pair to both the `Processor` constructor and `GetNameItems`, as it does now. The helper is private, so no other file relies on its signature. I could write a second helper or inline the three lines in the new test. That would duplicate the part that sets `Options.Instance.AccessMethod`, which is the shared step the header comment describes, so I extend the helper and adjust that comment to mention the texts.

The new tests also need to know which folders should still exist. The constructor already holds that list inline in its `foreach`. I move it into a small private method, `StartingFolders`, which the constructor loops over and the new tests check against. This keeps a single source for the layout: if someone adds a case to the mailbox, the no-change assertions pick it up too. The constructor's comment about one case for each path still describes that list and stays where it is.

In the existing rename theory I add one check, that Sonstiges still exists after the run, next to the check for Alt Konflikt. It is a pure sharpening. The folder has no Alt in its name, so under the present behaviour it is never an item, and the assertion holds. The expected history paths stay exactly as they are.

The new theory, `RenameWithoutAMatchLeavesEveryFolderAlone`, calls `Rename(accessMethod, "Fehlt", "Neu")`. No folder name contains Fehlt. The expected outcome is that every folder in `StartingFolders` still exists, that Projekt Neu does not appear, and that `processor.FailedRenamings` is empty. I pass the folder path as the message to `Assert.True`, so a failure names the folder that went missing. I do not assert anything about `History.Instance.Entries` here. Whether the processor records an empty entry when nothing matched is not something these lines decide, and pinning it would turn a guess into a rule. The undo test reads `Entries.Last()` right after its own `Rename`, so an extra entry from an earlier test does not disturb it.

Concretely, with the layout the constructor builds, `Rename(DirectAccess)` today turns Projekt Alt/Alt Unterordner into Projekt Neu/Neu Unterordner and Alt\Archiv into Neu\Archiv. It leaves Alt Konflikt in place with one failed renaming and leaves Sonstiges as it is, and with the defaults that stays true. `Rename(DirectAccess, "Fehlt", "Neu")` should produce no items. All five starting paths, namely Projekt Alt/Alt Unterordner, Alt\Archiv, Alt Konflikt, Neu Konflikt and Sonstiges, should then exist afterwards with no failures.

The preview theory, `PreviewListsTheMatchesButRenamesNothing`, sets the access method the same way `Rename` does, because the preview probably depends on it. It then asserts that `GetNameItems` for Alt and Neu is not empty. After that it asserts that every starting folder still exists and that neither Projekt Neu nor Neu\Archiv has appeared. I assert non-empty rather than an exact count. The rename test proves that at least the three successful items come out of this call, but whether subfolders and the conflicting folder are listed separately is probably decided inside the form and is not something I want to freeze here.

Both new cases are theories over `DirectAccess` and `Redemption`, like the rename and undo tests, since the two access paths are separate code and either could overreach. Test parallelisation is already disabled at assembly level, and each instance gets its own root, so setting `Options.Instance.AccessMethod` in the preview test fits the pattern the helper's comment already accepts. No existing check is loosened or dropped. The other tests for options, settings, updates, the error log and registration are untouched.

@@ -3,7 +3,8 @@
  * and key check against a mailbox on disk. The constructor points the environment and working
  * directory at a fresh temporary root and lays out the folders before any test body runs, and
  * Dispose deletes the root. Rename is the shared step: it sets the access method, builds the items
- * and processes them, leaving its entry last in History for the undo test.
+ * for the given search and replace texts (Alt and Neu unless a test passes others) and processes
+ * them, leaving its entry last in History for the undo test.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             // One case for each path: a folder with a child that also contains Alt, a name holding
             // a backslash that paths escape as %5C, Alt Konflikt whose new name Neu Konflikt
             // exists already, and Sonstiges without the search text.
-            foreach (var folder in new[] { Inbox("Projekt Alt", "Alt Unterordner"), Inbox(@"Alt\Archiv"), Inbox("Alt Konflikt"), Inbox("Neu Konflikt"), Inbox("Sonstiges") })
+            foreach (var folder in StartingFolders())
                 Directory.CreateDirectory(folder);
         }
 
@@ -53,13 +54,18 @@
         /// </summary>
         private string Inbox(params string[] names) => Path.Combine(new[] { _root, "mail", "Postfach", "Posteingang" }.Concat(names).ToArray());
 
-        private Processor Rename(Options.AccessMethods accessMethod)
+        /// <summary>
+        /// The folders the constructor lays out; tests that expect no change check against them.
+        /// </summary>
+        private string[] StartingFolders() => new[] { Inbox("Projekt Alt", "Alt Unterordner"), Inbox(@"Alt\Archiv"), Inbox("Alt Konflikt"), Inbox("Neu Konflikt"), Inbox("Sonstiges") };
+
+        private Processor Rename(Options.AccessMethods accessMethod, string searchText = "Alt", string replaceText = "Neu")
         {
             // Options.Instance is shared by the whole process, so this access method stays set for
             // later tests.
             Options.Instance.AccessMethod = accessMethod;
-            var processor = new Processor("Alt", "Neu");
-            processor.ProcessFolders(frmMain.GetNameItems(@"\\Postfach\Posteingang", "Alt", "Neu"));
+            var processor = new Processor(searchText, replaceText);
+            processor.ProcessFolders(frmMain.GetNameItems(@"\\Postfach\Posteingang", searchText, replaceText));
 
             return processor;
         }
@@ -74,6 +80,8 @@
             Assert.True(Directory.Exists(Inbox("Projekt Neu", "Neu Unterordner")));
             Assert.True(Directory.Exists(Inbox(@"Neu\Archiv")));
             Assert.True(Directory.Exists(Inbox("Alt Konflikt")));
+            // Sonstiges does not contain the search text and is left as it is.
+            Assert.True(Directory.Exists(Inbox("Sonstiges")));
             // Renaming Alt Konflikt collides with Neu Konflikt, so it stays on disk and is the
             // only failed renaming.
             Assert.StartsWith(@"\\Postfach\Posteingang\Alt Konflikt (", Assert.Single(processor.FailedRenamings));
@@ -87,6 +95,21 @@
         [Theory]
         [InlineData(Options.AccessMethods.DirectAccess)]
         [InlineData(Options.AccessMethods.Redemption)]
+        public void RenameWithoutAMatchLeavesEveryFolderAlone(Options.AccessMethods accessMethod)
+        {
+            // No folder in the mailbox contains Fehlt, so nothing may be renamed and nothing may
+            // fail.
+            var processor = Rename(accessMethod, "Fehlt", "Neu");
+
+            foreach (var folder in StartingFolders())
+                Assert.True(Directory.Exists(folder), folder);
+            Assert.False(Directory.Exists(Inbox("Projekt Neu")));
+            Assert.Empty(processor.FailedRenamings);
+        }
+
+        [Theory]
+        [InlineData(Options.AccessMethods.DirectAccess)]
+        [InlineData(Options.AccessMethods.Redemption)]
         public void UndoBringsTheOldNamesBack(Options.AccessMethods accessMethod)
         {
             Rename(accessMethod);
@@ -113,6 +136,22 @@
             Assert.Empty(frmMain.GetNameItems(@"\\Postfach\Posteingang", "Alt", "Neu"));
         }
 
+        [Theory]
+        [InlineData(Options.AccessMethods.DirectAccess)]
+        [InlineData(Options.AccessMethods.Redemption)]
+        public void PreviewListsTheMatchesButRenamesNothing(Options.AccessMethods accessMethod)
+        {
+            // The preview only builds the items; without ProcessFolders the disk must stay as it
+            // was.
+            Options.Instance.AccessMethod = accessMethod;
+
+            Assert.NotEmpty(frmMain.GetNameItems(@"\\Postfach\Posteingang", "Alt", "Neu"));
+            foreach (var folder in StartingFolders())
+                Assert.True(Directory.Exists(folder), folder);
+            Assert.False(Directory.Exists(Inbox("Projekt Neu")));
+            Assert.False(Directory.Exists(Inbox(@"Neu\Archiv")));
+        }
+
         [Fact]
         public void OptionsAndSettingsSurviveSaveAndLoad()
         {
